RoleRightsChangePayload accepts contradictory changes. The same right id can sit in both the add list and the remove list, and then the outcome depends on which list the receiver applies last. An id can also be repeated within one list, so a single change looks like several.

Creating a payload that has an id on both sides should fail with an ArgumentException that names the id. Repeats within one list should collapse to a single entry, keeping the order of first appearance. Payloads with clean lists, including empty ones, must work as they do today.

RoleRightsChangePayload describes a change to a set of rights: some ids to add, some to remove. Its constructor takes the two F# lists and stores them exactly as they arrive. The summary on the type says so plainly: there is no check that the lists are disjoint or free of duplicates. That makes it possible to build a value that has no clear meaning as a change.

Take rightsToAdd = [4; 7] and rightsToRemove = [7]. Today the constructor stores both lists and the payload claims that right 7 is to be both added and removed. A receiver that adds first and then removes ends without 7; one that removes first ends with it. Nothing in the payload says which is meant, so the result is an accident of processing order. With the check in place, the same call throws an ArgumentException whose message says that right id 7 is listed both to add and to remove, and no payload comes into being.

Repeats are a milder form of the same fault. With rightsToAdd = [4; 4; 7] and an empty remove list, the present constructor keeps three entries although only two rights are concerned. Whatever walks the list meets 4 twice, which probably means redundant work and could mean a duplicate link if the receiver does not guard against it; that side still has to be checked. Under the new behaviour RightsToAdd is [4; 7]. The order of first appearance is kept, because the records compare by their fields and lists are ordered, so re-sorting would alter values that are perfectly good today.

I treat the two cases differently on purpose. A repeated id has only one sensible reading, so collapsing it loses nothing. An id on both sides has at least three: add wins, remove wins, or the two cancel out. Choosing one quietly inside a data type would hide a mistake made by whoever assembled the lists, and the person changing the rights would see an outcome they did not ask for. Refusing the payload puts the failure at the point where the contradiction is created.

The constructor is the right place because it is where both lists are first seen together and where the fields receive their values. Leaving the check to each caller would mean repeating it, and leaving it to the receiver would still allow the contradictory value to travel. I use the sequence and list modules from the F# library to drop repeats, since the fields are F# lists already, and a HashSet for the overlap so that long lists do not cost a nested scan. That set needs the generic collections namespace imported.

Ordinary use is unaffected. The client's rights builder puts its ids on one side and an empty list on the other, depending on whether a box is checked, so its payloads can never overlap; the most it can notice is a repeated id being folded into one. Two empty lists also remain valid and simply describe no change. A null list is accepted by the constructor today, and I do not want to turn this into a null-checking exercise, so null is stored as it comes and the overlap check is skipped when either side is null.

There are two consequences worth stating. Payloads that differ only by repeats, such as [4; 4] and [4] on the add side, now hold the same lists and therefore compare as equal. And if the receiving side rebuilds the payload through this constructor, which is likely but has to be confirmed, a contradictory request fails there while it is being read instead of being applied in some order. The field names and their types do not change, so the shape of the data is the same. The opening comment and the type's summary both need to describe the new guarantee, since the summary's current sentence becomes false.

Tests should pin down that [4; 7] against [7] throws and that the message contains 7, that [4; 4; 7] becomes [4; 7], and that [7; 4; 7] becomes [7; 4] so the order is fixed too. The remove list deserves the same repeat case, and a disjoint pair such as [1; 2] and [3] should come back unchanged from both properties. One more case with a null list would confirm that construction still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Four record-style types hold rights data: a right with an integer id, a name and a description;
  * a link pairing a role id with one such right; a role id with an F# list of those links; and a
- * pair of integer lists. Each type orders and compares by its fields in declaration order, and
+ * pair of integer lists, the right ids to add and to remove, with no id repeated or on both sides.
+ * Each type orders and compares by its fields in declaration order, and
  * hands nested values to their own CompareTo, Equals and GetHashCode, so comparing two role-rights
  * values walks through their links down to each right's strings. RecordHash.Mix folds each field's
  * hash into a running value, and every type visits its fields in reverse declaration order when
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -379,7 +381,9 @@
     }
 
     /// <summary>
-    /// Holds two integer lists with no check that they are disjoint or free of duplicates.
+    /// Holds the right ids to add and the right ids to remove. The constructor drops repeats within
+    /// each list and refuses an id that is in both, since the outcome of such a change would depend
+    /// on which list is applied last.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -398,8 +402,39 @@
 
         public RoleRightsChangePayload(FSharpList<int> rightsToAdd, FSharpList<int> rightsToRemove)
         {
-            this.rightsToAdd = rightsToAdd;
-            this.rightsToRemove = rightsToRemove;
+            RequireDisjoint(rightsToAdd, rightsToRemove);
+            this.rightsToAdd = WithoutRepeats(rightsToAdd);
+            this.rightsToRemove = WithoutRepeats(rightsToRemove);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id in its place, so [4; 4; 7] becomes [4; 7]; a null
+        /// list stays null.
+        /// </summary>
+        private static FSharpList<int> WithoutRepeats(FSharpList<int> ids)
+        {
+            return ids == null ? null : ListModule.OfSeq(SeqModule.Distinct(ids));
+        }
+
+        /// <summary>
+        /// Throws on the first id to remove that is also an id to add; with a null list there is
+        /// nothing to check.
+        /// </summary>
+        private static void RequireDisjoint(FSharpList<int> rightsToAdd, FSharpList<int> rightsToRemove)
+        {
+            if (rightsToAdd == null || rightsToRemove == null)
+            {
+                return;
+            }
+            HashSet<int> added = new HashSet<int>(rightsToAdd);
+            foreach (int id in rightsToRemove)
+            {
+                if (added.Contains(id))
+                {
+                    throw new ArgumentException(
+                        "Right id " + id + " is listed both to add and to remove.", nameof(rightsToRemove));
+                }
+            }
         }
 
         public override string ToString()
